Reading an area file into a WidArea that already holds data mixes the two files: type, name and number come from the new file, while its events, menus and cells pile up behind the old ones, and saving writes the mixture out. A read that breaks off partway also leaves the area half old and half new. A read should make the area describe exactly the file just read, and a failed read should leave it as it was. Lists and the image taken from the area earlier should keep the earlier content. The file format and the exceptions raised must not change.

Read treats its fields in two different ways. The type byte, name, packed number and custom flag are plain assignments, so a second read overwrites them. The events, menus and cells go through this.Events.Add, this.Menus.Add and this.Cells.Add, and nothing empties those lists first. The comment above the method admits as much: calling Read twice on one instance doubles the three lists. That is a documented defect, because no caller can want an area whose name belongs to one file and whose menus belong to two.

Take an area file with two events, three menus and one cell. After the first Read into a new WidArea the counts are 2, 3 and 1. After a second Read of the same file they are 4, 6 and 2 under the present lines. Under the new ones they are 2, 3 and 1 again, because every call starts from its own empty lists. With two different files it is worse: the area carries the second file's name and number, but index 0 of each list that was not empty still belongs to the first.

This matters beyond the in-memory object. Write emits what the area holds, so reading over a used area and saving it puts the merged lists into the file as though they belonged there. The searches cover the area's own events and then each menu's events, so they can also report a hit that comes only from the file read earlier.

The callers I know of construct a new WidArea right before reading, which is why they get away with it. One of them changes Menus[0].Events[0] straight after the read and writes the area back. On a reused instance that index would point into the older file's menu, so the edit would land in the wrong place without any error. The safety sits in a habit of the callers, and I want it in Read itself.

The second half of the problem is the failure case. The present method stores each value the moment it is read. Suppose an area holds the name "Forest" and packed number 40012, and I read a file named "Cave" with number 50007 that ends right after the number. ReadUInt32 for the event count throws, and the area is left as "Cave" with 50007, while its events, custom flag, menus and cells are still those of "Forest". A caller that catches the exception is holding an area that matches no file.

The obvious small fix is to call Clear on the three lists at the top of Read. That cures the doubling but makes the failure case worse: the same truncated file would leave "Cave" with no events, menus or cells, and the good data would be gone. Clearing each list just before its own loop only moves the point at which things go wrong. Since both faults come from changing the area while the stream is still being consumed, I prefer one remedy for both.

So Read collects everything into locals first and assigns the fields only when the last cell has been read. The assignments at the end are plain field stores that have no input to fail on. With the truncated "Cave" file the exception leaves the method before any of them runs, so the area is still "Forest" with 40012 and its own lists. The exception itself travels to the caller just as it does now, because I add no catch.

The image needs the same care. At present nullImage.Read fills the object the area already owns, so a failure further down the stream comes too late to protect the old picture. Reading into a new ImageData keeps the old one out of reach until everything has succeeded. It also means I need not rely on ImageData clearing an earlier bitmap when the new file has none; it probably does, but a new object settles the question.

For the lists there is a choice between refilling the existing objects and putting new ones in their place. Refilling would keep a list reference that somebody fetched before Read up to date, but it would also empty a list that somebody kept from an earlier file. I choose new objects, so whatever was taken from the area before still describes what it described then, and the image follows the same rule. The caller I know of that gathers cells copies them with AddRange after the read, so it is indifferent to this.

That is a difference a caller can notice: a reference to Events, Menus, Cells or Image fetched before a read no longer shows what the read brings in. I state it in the comments of those four properties, because that is where somebody about to hold on to one of them will look. The header comment and the constructor comment also describe the old behaviour, the first saying that Read appends and the second that Read fills the constructed image, so both have to be corrected.

The order of bytes consumed must stay exactly as it is: type byte, image, name, packed number, events, custom flag, menus, cells. I give each list a small private method that reads the 32-bit count and then that many items, with the same loop as today. Read then shows the layout from top to bottom, with the custom flag clearly between events and menus. A single generic helper would be shorter, but it would need a shared base type for the three item classes. They probably have one, yet I would have to check it, and three plain loops ask nothing of them.

A file with zero counts is worth a thought. Reading it over a used area today leaves all the old items in place, since the loops do not run. With the new lines each helper returns an empty list and the area ends up with none, which is what the file says. For a new area the loaded values are the same as before when the read succeeds. When it fails, a new area now stays empty instead of keeping the part that was read, and that follows from the same rule.

The cost is small. During a repeated read the old and new content exist side by side until the assignments run, and the previous ImageData is then simply dropped. If that class holds a bitmap, its release is probably left to the garbage collector. I do not dispose it from here, since the old image may still be in use by whoever took it from the area, and keeping it usable is part of what I want.

Tests should pin down three things. Reading the same bytes twice into one instance must give the counts and values of a single read, and writing the result must reproduce what a single read followed by a write produces. Reading a truncated stream over a filled area must throw and leave the name, number, custom flag, image and all three lists unchanged; cutting the stream once among the events and once among the cells covers an early and a late failure. Lists and the image fetched before a second read must still hold the first file's content afterwards.

@@ -2,7 +2,8 @@
  * Models an area file: a type byte, a preview image, a name, a packed file number and version,
  * events, a custom card-position flag, menu entries and cell entries. These are read and written
  * in exactly that order, each list as a 32-bit count followed by its items. The lists are created
- * on first access, so they are never null, and Read appends to them instead of replacing them. The
+ * on first access, so they are never null. Read takes in a whole file before it changes anything:
+ * the new content then replaces the old, and a read that fails leaves the area as it was. The
  * searches cover the area's own events and then each menu's events, not the cells. Two test key
  * codes by substring or prefix; two recurse through content trees to report where a coupon or
  * gossip name appears.
@@ -45,6 +46,7 @@
         }
         /// <summary>
         /// コンテンツ一覧に表示される画像(74x94)を取得または設定します。
+        /// A successful Read puts a new object here; one fetched earlier keeps the earlier picture.
         /// </summary>
         public ImageData Image {
             get {
@@ -90,6 +92,7 @@
         }
         /// <summary>
         /// イベントの一覧を取得します。
+        /// A successful Read puts a new list here; one fetched earlier keeps the earlier events.
         /// </summary>
         public List<EventData> Events {
             get {
@@ -114,6 +117,7 @@
         }
         /// <summary>
         /// メニュー場所データを取得します。
+        /// A successful Read puts a new list here; one fetched earlier keeps the earlier menus.
         /// </summary>
         public List<MenuData> Menus {
             get {
@@ -125,6 +129,7 @@
         }
         /// <summary>
         /// グラフィックシーンを取得します。
+        /// A successful Read puts a new list here; one fetched earlier keeps the earlier cells.
         /// </summary>
         public List<CellData> Cells {
             get {
@@ -141,8 +146,9 @@
         #region コンストラクタ
 
         /// <summary>
-        /// The image object exists from construction so Read can fill it and Write can emit it.
-        /// With no bitmap it writes only a zero length.
+        /// The image object exists from construction so Write can emit it even when nothing has
+        /// been read. With no bitmap it writes only a zero length. Read puts its own object in its
+        /// place.
         /// </summary>
         public WidArea() {
             this.nullImage = new ImageData();
@@ -151,30 +157,68 @@
 
         #region ファイルの入出力
         /// <summary>
-        /// Does not clear the lists, so calling Read twice on one instance doubles the events,
-        /// menus and cells.
+        /// Replaces everything the area holds with the content of the stream. If reading fails
+        /// partway, the exception reaches the caller and the area keeps its previous content.
         /// </summary>
         public override void Read(BinaryReader r) {
-            this.widid = r.ReadByte();
-            this.nullImage.Read(r);
-            this.name = r.ReadString();
-            this.numberANDversion = r.ReadUInt32();
+            // Everything goes into locals first, in file order. No field may be touched until the
+            // last cell has been read.
+            byte newWidid = r.ReadByte();
+            ImageData newImage = new ImageData();
+            newImage.Read(r);
+            string newName = r.ReadString();
+            uint newNumberANDversion = r.ReadUInt32();
+            List<EventData> newEvents = ReadEvents(r);
+            byte newCustom = r.ReadByte();
+            List<MenuData> newMenus = ReadMenus(r);
+            List<CellData> newCells = ReadCells(r);
+
+            // New objects are put in place instead of refilling the old ones, so lists and images
+            // handed out before this call are left alone.
+            this.widid = newWidid;
+            this.nullImage = newImage;
+            this.name = newName;
+            this.numberANDversion = newNumberANDversion;
+            this.eventList = newEvents;
+            this.custom = newCustom;
+            this.menuList = newMenus;
+            this.cellList = newCells;
+        }
+        /// <summary>
+        /// Reads a 32-bit count and that many events into a new list.
+        /// </summary>
+        private static List<EventData> ReadEvents(BinaryReader r) {
+            List<EventData> events = new List<EventData>();
             for (uint dx = r.ReadUInt32(); dx > 0; dx--) {
                 EventData ed = new EventData();
                 ed.Read(r);
-                this.Events.Add(ed);
-            }
-            this.custom = r.ReadByte();
+                events.Add(ed);
+            }
+            return events;
+        }
+        /// <summary>
+        /// Reads a 32-bit count and that many menu entries into a new list.
+        /// </summary>
+        private static List<MenuData> ReadMenus(BinaryReader r) {
+            List<MenuData> menus = new List<MenuData>();
             for (uint dx = r.ReadUInt32(); dx > 0; dx--) {
                 MenuData md = new MenuData();
                 md.Read(r);
-                this.Menus.Add(md);
-            }
+                menus.Add(md);
+            }
+            return menus;
+        }
+        /// <summary>
+        /// Reads a 32-bit count and that many cell entries into a new list.
+        /// </summary>
+        private static List<CellData> ReadCells(BinaryReader r) {
+            List<CellData> cells = new List<CellData>();
             for (uint dx = r.ReadUInt32(); dx > 0; dx--) {
                 CellData cd = new CellData();
                 cd.Read(r);
-                this.Cells.Add(cd);
-            }
+                cells.Add(cd);
+            }
+            return cells;
         }
 
         public override void Write(BinaryWriter w) {
